The two `TrackEvent` overloads in the Firebase analytics provider bury their mapping rules inside the logging code. The single-argument overload cleans and trims the event name inline. The dictionary overload runs a four-branch type check in which every branch repeats the same `parameters.Add(new Parameter(keyValue.Key, ...))` shape and reads `keyValue.Value` again and again. That makes the rules hard to read and hard to check on their own. Each rule, for cleaning a name and for turning one value into a parameter, should be stated once, in one place. Every event and parameter sent to Firebase must stay exactly as it is today.

Today the single-argument `TrackEvent` does all of its work in its own body. It chains four `Replace` calls into a local `event_name`: spaces are removed, and hyphens and both parentheses become underscores. If the result is longer than `MAX_LENGTH` it is cut with `Remove`, and then it is logged. The dictionary overload walks `vals` and, for each pair, tests the boxed value against string, int, float or double, and long. Each branch builds a `Parameter` from `keyValue.Key` and a cast or converted value and adds it to `parameters`. Anything else falls through with no branch taken.

The weakness is not a bug but the shape. The name-cleaning rule and the value-conversion rule are each written once, yet they are tangled with the act of logging. The conversion branches repeat the same three pieces every time: the list, the key and the value. The explanations sit as comments in the middle of method bodies, so a reader has to trace control flow to learn what the rule is.

I want two small private static helpers that state the rules plainly. `CleanEventName` takes a raw name and returns the cleaned, trimmed one, and it lives next to `MAX_LENGTH`, which it uses. `ToParameter` takes a key and a value and returns the matching `Parameter`, or null when the value's type is not one of the five supported ones. The public methods then only log. One calls `FirebaseAnalytics.LogEvent(CleanEventName(eventName))`. The other asks `ToParameter` for each pair and adds the non-null results.

I considered turning the dictionary loop into a LINQ chain of `Select` and `Where`, since `System.Linq` is already imported. I keep the `foreach` instead. A null `vals` throws `NullReferenceException` from the `foreach` today, but `Select` would throw `ArgumentNullException`, and I don't want the failure to change. The loop also keeps the list order tied to the dictionary's own enumeration order, exactly as now.

I also thought about replacing the `Replace` chain with a loop over a character table. That adds a field and a loop to save three short lines, and it reads no clearer. I keep the chain as it is, in the same order, inside the helper. Order does not affect the output anyway, because each replaced character is distinct and no replacement produces another one.

Take the name 'Boss Kill (Wolf)-2'. Under the present lines, removing spaces gives 'BossKill(Wolf)-2'. Replacing the hyphen gives 'BossKill(Wolf)_2', then the closing parenthesis gives 'BossKill(Wolf__2', and the opening one gives 'BossKill_Wolf__2'. That is 16 characters, well under 35, so it is logged as is. The helper runs the same chain and the same length test, so it returns 'BossKill_Wolf__2' too. A cleaned name of 40 characters is cut to its first 35 both before and after, because the helper uses `Remove(MAX_LENGTH)` under the same `> MAX_LENGTH` condition. A name of exactly 35 characters is left alone in both versions.

Take a dictionary with "score" → 12 (boxed int), "ratio" → 0.5f (boxed float) and "flag" → true. Today "score" becomes an int parameter of 12. "ratio" goes through `System.Convert.ToDouble` and becomes a double parameter of 0.5. "flag" matches no branch and is dropped. With the helper, `ToParameter` returns the int parameter, the double parameter and null, in that order, and the loop adds only the first two. The array passed to `LogEvent` is the same two parameters in the same order.

The edge cases to keep in mind are these. A null value in the dictionary fails every `is` test, so `ToParameter` returns null and the pair is skipped, matching today's silent drop. A boxed float must still go through `Convert` rather than an unboxing cast to double, which would throw `InvalidCastException`, and I keep the comment that explains this. The int test stays ahead of long, just as the branches are ordered now. A boxed int is never a long in C#, so the order is not load-bearing, but keeping it avoids any question. A null `eventName` still throws from the first `Replace`, now inside the helper.

Nothing outside these two methods needs to change. The provider is still selected by its class name elsewhere in the program. The public signatures, the `MAX_LENGTH` field and the consent handling are untouched. The comments that used to sit inside the method bodies move onto the helpers as summaries, so they stay true and say the same thing. The remark about boxed floats moves with the conversion it describes.

A test for this would feed 'Boss Kill (Wolf)-2' and a 40-character name through the single-argument overload and pin the cleaned results. It would also pass a dictionary mixing string, int, float, double, long, bool and null values through the two-argument overload, then check that exactly five parameters come out, in insertion order, with float and double both as doubles. Since the helpers are private, that test works through the public overloads and whatever stands in for Firebase logging. It probably still has to be checked how such a stand-in is wired in this project.

@@ -22,6 +22,19 @@
         /// </summary>
         private static readonly int MAX_LENGTH = 35;
 
+        /// <summary>
+        /// Removes spaces, turns hyphens and parentheses into underscores and cuts the result to
+        /// MAX_LENGTH characters; for example, 'Boss Kill (Wolf)-2' becomes 'BossKill_Wolf__2'.
+        /// </summary>
+        private static string CleanEventName(string eventName)
+        {
+            string event_name = eventName.Replace(" ", string.Empty)
+                                            .Replace("-", "_")
+                                            .Replace(")", "_")
+                                            .Replace("(", "_");
+            return event_name.Length > MAX_LENGTH ? event_name.Remove(MAX_LENGTH) : event_name;
+        }
+
         public void Init() {
             On_ConsentChanged();
             Consent.AddChangeListener(On_ConsentChanged);
@@ -33,17 +46,7 @@
 
         public void TrackEvent(string eventName)
         {
-            // Spaces are removed, and hyphens and parentheses become underscores; for example,
-            // 'Boss Kill (Wolf)-2' becomes 'BossKill_Wolf__2'.
-            string event_name = eventName.Replace(" ", string.Empty)
-                                            .Replace("-", "_")
-                                            .Replace(")", "_")
-                                            .Replace("(", "_");
-            if (event_name.Length > MAX_LENGTH)
-            {
-				event_name = event_name.Remove(MAX_LENGTH);
-            }
-            FirebaseAnalytics.LogEvent(event_name);
+            FirebaseAnalytics.LogEvent(CleanEventName(eventName));
         }
 
         /// <summary>
@@ -54,24 +57,10 @@
             var parameters = new List<Parameter>();
             foreach (var keyValue in vals)
             {
-                // Only string, int, float, double and long values become parameters; any other
-                // type, and null, is dropped silently.
-                if (keyValue.Value is string)
+                var parameter = ToParameter(keyValue.Key, keyValue.Value);
+                if (parameter != null)
                 {
-                    parameters.Add(new Parameter(keyValue.Key, (string) keyValue.Value));
-                }
-                else if (keyValue.Value is int)
-                {
-                    parameters.Add(new Parameter(keyValue.Key, (int)keyValue.Value));
-                }
-                else if (keyValue.Value is float || keyValue.Value is double)
-                {
-					// Float and double both become double parameters through Convert, since a
-					// boxed float cannot be unboxed directly as double.
-					parameters.Add(new Parameter(keyValue.Key, System.Convert.ToDouble(keyValue.Value)));
-                }
-                else if (keyValue.Value is long) {
-					parameters.Add(new Parameter(keyValue.Key, (long)keyValue.Value));
+                    parameters.Add(parameter);
                 }
             }
 
@@ -118,5 +107,32 @@
             }
             FirebaseAnalytics.SetAnalyticsCollectionEnabled(Consent.Get());
         }
+
+        /// <summary>
+        /// Only string, int, float, double and long values become parameters; any other type, and
+        /// null, gives null so the caller drops it silently.
+        /// </summary>
+        private static Parameter ToParameter(string key, object value)
+        {
+            if (value is string)
+            {
+                return new Parameter(key, (string) value);
+            }
+            if (value is int)
+            {
+                return new Parameter(key, (int) value);
+            }
+            if (value is float || value is double)
+            {
+                // Float and double both become double parameters through Convert, since a
+                // boxed float cannot be unboxed directly as double.
+                return new Parameter(key, System.Convert.ToDouble(value));
+            }
+            if (value is long)
+            {
+                return new Parameter(key, (long) value);
+            }
+            return null;
+        }
     }
 }
